The chart settings objects can capture a pane's title and legend, but nothing writes them back. After a saved configuration is loaded, every caller has to copy the legend position, border, fill, gap and flags onto the pane by hand, along with each curve's label text, visibility, font, color and symbol. Each caller also has to know which of these the capture quietly changes. The settings should be able to restore a pane's title, legend and legend items themselves. Stale saved items should not restyle the wrong curve, and labels that follow the legend font should keep following it.

Today the file captures settings in one direction only. The TextSymbol(Label) constructor reads a title's text, visibility, color and font. LegendSymbol(GraphPane) copies the legend's Position, IsHStack, IsVisible, Location, FontSpec, Border, Fill, Gap, IsReverse and IsShowLegendSymbols. It then builds one LegendSymbolItem per curve with the label text, font, color, visibility, symbol type and size, and the curve color. The header says these contracts exist so the settings "can be saved and loaded". Loading only restores the contract objects, though. No code turns a loaded LegendSymbol or TextSymbol back into pane state, so every consumer has to repeat that mapping and get its quirks right.

The capture has two quirks a naive reverse copy would get wrong. First, the legend constructor does `FontSpec.Border.IsVisible = legend.Border.IsVisible`, so the saved text-box border flag mirrors the outer border and not the legend FontSpec's own border. Copying that FontSpec straight back would turn on a text border whenever the outer border is visible. Second, a curve label with no FontSpec of its own is captured with the legend FontSpec's color and font. Writing back blindly would give every such label its own FontSpec, and it would stop following later legend font changes.

I want the reverse mapping to live next to the capture, so the two stay symmetric. The title goes through TextSymbol, each curve through LegendSymbolItem, the legend through LegendSymbol, and ConfigureSymbol calls the pieces it can place. Each class already owns the fields involved, so an apply method on each one is the natural shape. A separate mapper class would have to know every field of all three types. Leaving the work to the form would keep the mapping duplicated wherever settings are restored.

The font conversion shows up four times today: once in each TextSymbol label constructor and in both branches of the legend item loop. Each copy has the same three-ternary FontStyle expression. Going back from a Font to a FontSpec adds the inverse conversion, and comparing against the legend font needs a third piece. I pull all three into static helpers on TextSymbol, which is the type that owns FontName and ColorName. CreateFont keeps the exact expression and its explanatory comment, so the captured fonts do not change. A title that is bold and italic but not underlined still yields Bold | Italic | Regular, which is Bold | Italic. A plain one still yields Regular. The now-unused `fontStyle` local in the legend constructor goes away with the duplicated code.

The inverse conversion sets FontColor, Family from Font.Name, Size, IsBold, IsItalic and IsUnderline on an existing FontSpec. If the stored Font is null, only the color is written and the family and size are left alone. A null font is not something the capture produces, but a hand-built or partially loaded contract can carry one.

For a title or axis label, applying writes Text and IsVisible and then copies the font onto the label's FontSpec when there is one. ConfigureSymbol applies only the text symbol whose TypeName is "Title", to pane.Title. The AxisLabel constructor never sets TypeName, so an axis symbol carries nothing that says which axis it came from. Guessing from list order would be fragile, so those stay with the caller, who can use the same per-symbol method. The color map and rose options describe data display rather than pane properties, so ConfigureSymbol leaves them alone. Null members are skipped, because the class comment states that nothing initialises them.

For the legend itself, the scalar members are written straight back. Location, Border and Fill are written as copies made with the copy constructors, and FontSpec through `new FontSpec(...)` as the capture already does. The capture takes Border, Fill and Location by reference, which is what the existing tests pin with Assert.Same, and I leave that alone. On the way back, copies let one loaded settings object be applied to several panes without them sharing mutable borders. Before replacing FontSpec, the apply method reads the pane's current text border visibility and puts it back afterwards, because the saved flag stands for the outer border. Rect is not written. The pane works it out again at layout.

Take a pane whose legend Border is visible and whose legend FontSpec border is hidden, as the defaults usually are. The capture stores FontSpec.Border.IsVisible as true. A naive copy back would draw a box around the legend text. With the new lines the pane's text border stays hidden and the outer border stays visible.

Legend items are matched to curves by SymbolIndex, which is the 0-based CurveList position. Two things can make a saved index stale: the pane may now have fewer curves, or a different kind of curve at that position. An index below zero or at or beyond CurveList.Count is skipped. The item also compares its ChartType with `curveItem.ToString().Replace("ZedGraph.", "")`, the same expression the capture uses. When they differ, it returns false and writes nothing, so a saved bar item does not restyle a line. A null ChartType is treated as matching.

On a matching curve, the symbol type and size are written back only under the same exact `GetType() == typeof(LineItem)` test the capture uses. A LineItem subclass was never captured with a symbol, and writing defaults onto it would damage it. The curve color comes from SymbolColor. The label text comes from TitleName, and visibility goes to `Label._isVisible`, the same field the capture reads, so the round trip touches exactly what was read.

Label fonts need the most care. If the label has its own FontSpec, the stored font and color are copied onto it. If it has none, I compare the item's font and color with the legend's FontSpec. The legend has just been restored at that point, so the comparison is against the saved legend font. If they match, the label stays without a FontSpec and keeps following the legend. Only when they differ does it get a copy of the legend FontSpec with the item's font and color on top.

The color test compares ToArgb() rather than Color equality. A color that comes back through the color surrogate is probably an ARGB value, and it would not equal a named color like Black under ==. The font test compares Name, Size, Bold, Italic and Underline. A family that is not installed falls back to another name and counts as a mismatch, so such a label gets its own FontSpec. That is harmless.

Take a curve label without a FontSpec under a black, bold, 10 pt Arial legend. It is captured as Arial 10 Bold, black. After a save and load, applying finds the same family, size and style and the same ARGB value, so the label's FontSpec stays null. If the user changes that item's color to red in the dialog, applying creates a label FontSpec copied from the legend, with FontColor red and the font unchanged.

Nothing that callers use today changes. The constructors produce the same values, field names and proto numbers are untouched, and the new methods are additions. Tests should capture a pane, apply the result to a fresh pane, and check the legend members and each curve label. Labels without a FontSpec should still have none. A hidden title should remain hidden. The text border should keep the target pane's value. An out-of-range SymbolIndex and a mismatched ChartType should both leave their curves untouched. The copied Border should not be the same object as the source's.

@@ -3,9 +3,10 @@
  * ConfigureSymbol gathers the plot type, a list of text symbols, the legend settings, the color
  * map and the rose options. The TextSymbol constructors turn a label's FontSpec into a Font and a
  * Color. The LegendSymbol(GraphPane) constructor copies the pane legend's settings and adds one
- * LegendSymbolItem for each curve, in CurveList order. The static constructor sets up the default
- * type model only when ConfigureSymbol is first touched, so that must happen before any of these
- * types is serialized.
+ * LegendSymbolItem for each curve, in CurveList order. The ApplyTo methods go the other way: they
+ * write saved title, legend and legend item settings back onto a pane, matching each item to its
+ * curve by SymbolIndex. The static constructor sets up the default type model only when
+ * ConfigureSymbol is first touched, so that must happen before any of these types is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,27 @@
 		//玫瑰图选项
 		[ProtoMemberAttribute(5)]
 		public RoseOption RoseSpeedDirection;
+
+		/// <summary>
+		/// Writes the saved title and legend settings back onto a pane. Only the text symbol whose
+		/// TypeName is "Title" is applied, to the pane title; axis label symbols carry no TypeName,
+		/// so the caller applies them to their axes. The color map and rose options are left to
+		/// their own code. Members that are still null are skipped.
+		/// </summary>
+		public void ApplyTo(GraphPane pane)
+		{
+			if (lstTextSymbol != null)
+			{
+				foreach (TextSymbol text in lstTextSymbol)
+				{
+					if (text != null && text.TypeName == "Title")
+						text.ApplyTo(pane.Title);
+				}
+			}
+
+			if (ChartLegend != null)
+				ChartLegend.ApplyTo(pane);
+		}
 	}
 
 	//文字符号
@@ -121,30 +143,82 @@
 
 			ColorName = Title.FontSpec.FontColor;
 
-			FontStyle fontStyle = FontStyle.Regular;
+			FontName = CreateFont(Title.FontSpec);
+			IsShow = Title.IsVisible;
+			TitleName = Title.Text;
+		}
+
+		//轴线标签
+		public TextSymbol(AxisLabel axisTitle)
+		{
+			ColorName = axisTitle.FontSpec.FontColor;
+
+			FontName = CreateFont(axisTitle.FontSpec);
+			IsShow = axisTitle.IsVisible;
+			TitleName = axisTitle.Text;
+		}
+
+		/// <summary>
+		/// Writes this symbol back onto a title or axis label: the text, the visibility, and the
+		/// font and color through the label's own FontSpec. A label without a FontSpec only gets
+		/// its text and visibility.
+		/// </summary>
+		public void ApplyTo(Label label)
+		{
+			label.Text = TitleName;
+			label.IsVisible = IsShow;
+
+			if (label.FontSpec != null)
+				CopyFont(FontName, ColorName, label.FontSpec);
+		}
+
+		/// <summary>
+		/// Turns a FontSpec into the Font the symbols store.
+		/// </summary>
+		internal static Font CreateFont(FontSpec spec)
+		{
 			// Each ternary yields either its flag or Regular (0), and the results are ORed
 			// together. For example, bold plus italic without underline gives Bold | Italic |
 			// Regular, which equals Bold | Italic.
-			fontStyle = (Title.FontSpec.IsBold ? FontStyle.Bold : fontStyle)
-						| (Title.FontSpec.IsItalic ? FontStyle.Italic : fontStyle)
-						| (Title.FontSpec.IsUnderline ? FontStyle.Underline : fontStyle);
-			FontName = new Font(Title.FontSpec.Family, Title.FontSpec.Size, fontStyle);
-			IsShow = Title.IsVisible;
-			TitleName = Title.Text;
-		}
-
-		//轴线标签
-		public TextSymbol(AxisLabel axisTitle)
-		{
-			ColorName = axisTitle.FontSpec.FontColor;
-
 			FontStyle fontStyle = FontStyle.Regular;
-			fontStyle = (axisTitle.FontSpec.IsBold ? FontStyle.Bold : fontStyle)
-						| (axisTitle.FontSpec.IsItalic ? FontStyle.Italic : fontStyle)
-						| (axisTitle.FontSpec.IsUnderline ? FontStyle.Underline : fontStyle);
-			FontName = new Font(axisTitle.FontSpec.Family, axisTitle.FontSpec.Size, fontStyle);
-			IsShow = axisTitle.IsVisible;
-			TitleName = axisTitle.Text;
+			fontStyle = (spec.IsBold ? FontStyle.Bold : fontStyle)
+						| (spec.IsItalic ? FontStyle.Italic : fontStyle)
+						| (spec.IsUnderline ? FontStyle.Underline : fontStyle);
+			return new Font(spec.Family, spec.Size, fontStyle);
+		}
+
+		/// <summary>
+		/// Tells whether a stored font and color are the ones the FontSpec already shows. Colors
+		/// are compared by ARGB value, so a loaded color equals a named one with the same value.
+		/// A null font matches any family, size and style.
+		/// </summary>
+		internal static bool FontMatches(Font font, Color color, FontSpec spec)
+		{
+			if (color.ToArgb() != spec.FontColor.ToArgb())
+				return false;
+			if (font == null)
+				return true;
+
+			return font.Name == spec.Family && font.Size == spec.Size
+				&& font.Bold == spec.IsBold && font.Italic == spec.IsItalic
+				&& font.Underline == spec.IsUnderline;
+		}
+
+		/// <summary>
+		/// Writes a stored font and color onto a FontSpec. With a null font only the color is
+		/// written and the family, size and style stay as they are.
+		/// </summary>
+		internal static void CopyFont(Font font, Color color, FontSpec spec)
+		{
+			spec.FontColor = color;
+			if (font == null)
+				return;
+
+			spec.Family = font.Name;
+			spec.Size = font.Size;
+			spec.IsBold = font.Bold;
+			spec.IsItalic = font.Italic;
+			spec.IsUnderline = font.Underline;
 		}
 	}
 
@@ -199,6 +273,45 @@
 			}
 
 			return copy;
+		}
+
+		/// <summary>
+		/// Writes this item back onto a curve, using the pane legend for labels that have no
+		/// FontSpec of their own. When ChartType is set and differs from the curve's, nothing is
+		/// written and false is returned, so a stale item does not restyle another kind of curve.
+		/// </summary>
+		public bool ApplyTo(CurveItem curveItem, Legend legend)
+		{
+			if (ChartType != null && ChartType != curveItem.ToString().Replace("ZedGraph.", ""))
+				return false;
+
+			// The same exact type test as the capture, so only a plain LineItem gets its symbol
+			// back; a subclass was captured with the field defaults.
+			if (curveItem.GetType() == typeof(LineItem))
+			{
+				LineItem line = curveItem as LineItem;
+				line.Symbol.Type = Symbol;
+				line.Symbol.Size = SymbolSize;
+			}
+			curveItem.Color = SymbolColor;
+
+			curveItem.Label.Text = TitleName;
+			// Written to the same field the capture reads.
+			curveItem.Label._isVisible = IsShow;
+
+			if (curveItem.Label.FontSpec != null)
+			{
+				CopyFont(FontName, ColorName, curveItem.Label.FontSpec);
+			}
+			else if (!FontMatches(FontName, ColorName, legend.FontSpec))
+			{
+				// A label that followed the legend font keeps doing so; only a label whose font or
+				// color now differs from the legend gets a FontSpec of its own.
+				curveItem.Label.FontSpec = new FontSpec(legend.FontSpec);
+				CopyFont(FontName, ColorName, curveItem.Label.FontSpec);
+			}
+
+			return true;
 		}
 	}
 	//图例符号
@@ -324,7 +437,6 @@
 			int index = 0;
 			Type type;
 			LineItem line;
-			FontStyle fontStyle = FontStyle.Regular;
 
 			foreach (CurveItem curveItem in pane.CurveList)
 			{
@@ -351,22 +463,12 @@
 				if (curveItem.Label.FontSpec == null)
 				{
 					item.ColorName = pane.Legend.FontSpec.FontColor;
-
-					fontStyle = FontStyle.Regular;
-					fontStyle = (pane.Legend.FontSpec.IsBold ? FontStyle.Bold : fontStyle)
-								| (pane.Legend.FontSpec.IsItalic ? FontStyle.Italic : fontStyle)
-								| (pane.Legend.FontSpec.IsUnderline ? FontStyle.Underline : fontStyle);
-					item.FontName = new Font(pane.Legend.FontSpec.Family, pane.Legend.FontSpec.Size, fontStyle);
+					item.FontName = TextSymbol.CreateFont(pane.Legend.FontSpec);
 				}
 				else
 				{
 					item.ColorName = curveItem.Label.FontSpec.FontColor;
-
-					fontStyle = FontStyle.Regular;
-					fontStyle = (curveItem.Label.FontSpec.IsBold ? FontStyle.Bold : fontStyle)
-								| (curveItem.Label.FontSpec.IsItalic ? FontStyle.Italic : fontStyle)
-								| (curveItem.Label.FontSpec.IsUnderline ? FontStyle.Underline : fontStyle);
-					item.FontName = new Font(curveItem.Label.FontSpec.Family, curveItem.Label.FontSpec.Size, fontStyle);
+					item.FontName = TextSymbol.CreateFont(curveItem.Label.FontSpec);
 				}
 				// Visibility is read from the label's _isVisible field directly.
 				item.IsShow = curveItem.Label._isVisible;
@@ -376,6 +478,54 @@
 
 				//保存
 				lstLegendSymbolItem.Add(item);
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// Writes these settings back onto the pane's legend and then onto its curves. Location,
+		/// FontSpec, Border and Fill are written as copies, so the same settings can be applied to
+		/// several panes. Rect is left alone; the pane lays the legend out again when it draws.
+		/// </summary>
+		public void ApplyTo(GraphPane pane)
+		{
+			Legend legend = pane.Legend;
+
+			#region  传递对象
+			legend.Position = Position;
+			legend.IsHStack = IsHStack;
+			legend.IsVisible = IsVisible;
+			if (Location != null)
+				legend.Location = new Location(Location);
+			if (FontSpec != null)
+			{
+				// The saved text border flag mirrors the legend's outer border, so the pane keeps
+				// its own text border visibility.
+				bool isTextBorderVisible = legend.FontSpec.Border.IsVisible;
+				legend.FontSpec = new FontSpec(FontSpec);
+				legend.FontSpec.Border.IsVisible = isTextBorderVisible;
+			}
+			if (Border != null)
+				legend.Border = new Border(Border);
+			if (Fill != null)
+				legend.Fill = new Fill(Fill);
+			legend.Gap = Gap;
+			legend.IsReverse = IsReverse;
+			legend.IsShowLegendSymbols = IsShowLegendSymbols;
+			#endregion
+
+			if (lstLegendSymbolItem == null)
+				return;
+
+			#region   图例对象集合
+			// Items run after the legend, so labels without a FontSpec are compared with the
+			// restored legend font. An index outside CurveList belongs to a curve that is gone.
+			foreach (LegendSymbolItem item in lstLegendSymbolItem)
+			{
+				if (item == null || item.SymbolIndex < 0 || item.SymbolIndex >= pane.CurveList.Count)
+					continue;
+
+				item.ApplyTo(pane.CurveList[item.SymbolIndex], legend);
 			}
 			#endregion
 		}
